When a health, armour, ammo or grenade pickup is taken, its item vanishes and the base gives no sign of how long the wait will be. Weapon pads already have a timer step while they are empty; ordinary items have none, so players must guess whether to stay or move on.

An empty item base should show its respawn progress, filling up as the wait runs out and blinking during the last three seconds. It should disappear when the item is back or the match resets. Weapon pads, respawn times and collection rules must stay as they are.

The gap sits in UpdatePickupVisuals. For each pickup with an item, the loop makes the item object's active state follow p.up, and then calls UpdatePadTimer only when the kind is 4. After that, an unavailable pickup has p.back reduced by dt and the loop moves on. For every other kind, the wait is therefore a number that counts down with nothing drawn from it.

UpdatePadTimer is probably what draws the wait on a weapon pad, judging by its name and by where it is called. I want the same kind of information for ordinary items, but I do not want to route them through that method. It is very likely tied to the geometry the weapon pad builder makes, and items get a different base. A separate branch for the other kinds leaves the weapon path as it is.

The data already exists. p.back holds the seconds left, and RespawnOf gives the full wait for a pickup, so progress is one minus the ratio of the two. I know that the network handler for a taken pickup also sets p.up to false and fills p.back from RespawnOf, so a peer that only receives the event has the same two numbers. Nothing needs to be sent and no message changes.

For the display I choose a ring of eight short glowing segments around the base, in the pickup's own colour. A number would need text in the world, and the item parts here are built from boxes. Scaling the hidden item back up would be another way, but it blurs the difference between an item that can be taken and one that cannot. A ring on the floor leaves the item's presence as the only sign of availability.

Each segment is its own part under p.vis, two to a side, placed clockwise as seen from above. They have to be separate objects because each one switches on at a different moment, and toggling a small object is simpler than rewriting a mesh. I set the local position explicitly, as the present code does for the item, so the ring follows the base. The offsets of 0.5 from the centre and 0.19 in height are meant to rest on the outer rim; that look is worth checking in the running game.

The segments need to be found again from the pickup. I keep them in a dictionary from Pickup to an array of transforms, inside this part of the class. The pickup has a segOn field that ResetPickups sets to -1, but it probably belongs to the weapon pad timer, and giving it a second meaning for items would be fragile. Comparing each segment's active state with the wanted state needs no remembered count at all.

The lit count is the floor of progress times eight, clamped between zero and eight. Flooring means a segment only lights once its whole share of the wait has passed, so the ring never claims more than is true. The clamp matters because p.back can drop slightly below zero on the last step, or stay below it for a while on a peer waiting to hear that the item has returned. In that state the ring stays full, which reads correctly as due any moment.

Take an item whose full wait is 20 seconds. With 5 seconds left, the present lines keep the item inactive, subtract dt and draw nothing about the wait. With the new branch, progress is 1 - 5/20 = 0.75, which times eight is 6, so six segments glow. At the moment of collection, with p.back still at 20, the present lines show the same empty base as they do at 5 seconds, while the ring correctly starts with none lit.

The last three seconds deserve a stronger signal, because that is when a player decides to stand still. I blink whatever is lit, using the remainder of p.back over half a second: under 0.25 the ring is dark, otherwise it shows. In the same 20 second example, 2.9 seconds left gives a remainder of 0.4 and six lit segments, while 2.6 gives 0.1 and a dark ring. At zero or below the blink stops and all eight stay on.

Driving the blink from p.back instead of the clock keeps it in step with the countdown. If the countdown does not advance, neither does the blink, and two bases with different waits blink on their own schedule. A wait shorter than three seconds would simply blink throughout, which is still truthful. A wait of zero is guarded so that the division never happens and the ring counts as complete.

When the pickup is available the count is zero, so the ring goes dark in the same pass that turns the item back on. ResetPickups also needs attention: it activates the item at once, without waiting for the visual update. If it left the ring alone, a reset during a wait could show a returned item over a partly filled ring until the next pass. Hiding the ring there keeps both in agreement.

DestroyMap has to forget the dictionary as well. It already clears pickups, spinners and the other lists tied to the map, and the ring objects live under the map's hierarchy, so stale entries would only hold destroyed transforms and old pickups. BuildPickupVisuals then fills the dictionary afresh for each item base. Weapon pads never get an entry, and the lookup returns quietly for them, which is what lets ResetPickups call it for every pickup without checking the kind.

The cost is modest. There are eight small parts per item base, inactive most of the time, and each visual pass does one lookup and eight comparisons per item. SetActive runs only when a segment's state really differs, following the habit the loop already has for the item itself. Outside the blink, that means a handful of calls over an entire wait.

A test should pin the count for a 20 second wait: none at 20, one at 17.5, six at 5, all eight at 0 and at a slightly negative value. It should also check both halves of the blink, at 2.9 and at 2.6, that the ring is hidden once p.up is true, and that ResetPickups hides it immediately. Last, a weapon pad should go through the same calls without gaining a ring, and p.back should still fall by exactly dt per pass, since the ring only reads it.

@@ -5,7 +5,8 @@
  * box geometry into 24-unit chunk mesh buffers and create box colliders, scaling X and Z by mapK
  * for maps authored in older coordinates. After the builders, BuildMap turns the chunks into
  * objects, resets mapK to 1 and builds pickup visuals, navigation and the minimap. The pickups
- * list is shared: UpdatePickupVisuals animates pickups and counts down each respawn timer,
+ * list is shared: UpdatePickupVisuals animates pickups, counts down each respawn timer and shows
+ * the progress of that wait on a ring around each item base,
  * UpdatePickups reads that timer and handles collection, and Wants decides whether a soldier takes
  * a pickup.
  */
@@ -195,6 +196,7 @@
             chunksNoShadow.Clear();
             spawns.Clear();
             pickups.Clear();
+            itemRings.Clear();
             spinners.Clear();
             mapLights.Clear();
             nodes.Clear();
@@ -520,6 +522,21 @@
         }
 
         // =================================================================== PONTOS DE COLETA
+        /// <summary>
+        /// Number of segments in the respawn ring of an item base, two for each side.
+        /// </summary>
+        const int ItemRingSegs = 8;
+
+        /// <summary>
+        /// The ring blinks while this many seconds or fewer are left.
+        /// </summary>
+        const float ItemRingBlink = 3f;
+
+        /// <summary>
+        /// Ring segments of each item base, in the order they light up. Weapon pads have no entry.
+        /// </summary>
+        readonly Dictionary<Pickup, Transform[]> itemRings = new Dictionary<Pickup, Transform[]>();
+
         void AddPickup(Vector3 p, int kind)
         {
             // Pickups are stored in final coordinates, so the collection tests compare directly
@@ -564,12 +581,16 @@
                 p.back = 0f;
                 p.segOn = -1;
                 if (p.item != null) p.item.gameObject.SetActive(true);
+                // The item is back at once, so its ring must not linger until the next visual
+                // update. This does nothing for weapon pads.
+                ShowItemRing(p, 0);
                 if (p.kind == 4 && p.vis != null) p.vis.gameObject.SetActive(game != 2);
             }
         }
 
         /// <summary>
-        /// Weapon pads get their own builder. Every other kind gets a base with a glowing inlay and
+        /// Weapon pads get their own builder. Every other kind gets a base with a glowing inlay, a
+        /// respawn ring that starts hidden and
         /// a kind-specific item mesh parented 0.9 above it. Kind 3 and any higher kind use the
         /// default shape.
         /// </summary>
@@ -622,6 +643,65 @@
                 // offset is relative to the base.
                 p.item = MakePart(p.vis, "Coisa", Vector3.zero, item, true);
                 p.item.localPosition = Vector3.up * 0.9f;
+                BuildItemRing(p, col);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden ring segments on the outer rim of an item base. Each is a separate
+        /// part so it can be switched on alone. Segments run clockwise seen from above, starting on
+        /// the +Z side.
+        /// </summary>
+        void BuildItemRing(Pickup p, Color col)
+        {
+            var segs = new Transform[ItemRingSegs];
+            for (int i = 0; i < ItemRingSegs; i++)
+            {
+                // Integer division gives the side, and the remainder picks its first or second
+                // half.
+                Quaternion side = Quaternion.Euler(0f, (i / 2) * 90f, 0f);
+                Vector3 c = side * new Vector3(i % 2 == 0 ? -0.22f : 0.22f, 0.19f, 0.5f);
+                var mb = new WorldGen.MB();
+                FBoxR(mb, c, new Vector3(0.4f, 0.06f, 0.07f), side, col, true);
+                segs[i] = MakePart(p.vis, "Anel_" + i, Vector3.zero, mb, true);
+                segs[i].localPosition = Vector3.zero;
+                segs[i].gameObject.SetActive(false);
+            }
+            itemRings[p] = segs;
+        }
+
+        /// <summary>
+        /// Lights the ring in proportion to the part of the respawn wait already served. For
+        /// example, with 5 s left of 20 s, 6 of the 8 segments are lit. An available item shows no
+        /// ring.
+        /// </summary>
+        void UpdateItemRing(Pickup p)
+        {
+            int lit = 0;
+            if (!p.up)
+            {
+                float total = RespawnOf(p);
+                float done = total > 0f ? 1f - p.back / total : 1f;
+                // The timer can pass below zero before the pickup is announced as back, so the
+                // count is clamped and the ring stays full meanwhile.
+                lit = Mathf.Clamp(Mathf.FloorToInt(done * ItemRingSegs), 0, ItemRingSegs);
+                // The blink follows the timer itself: dark for half of every half second.
+                if (p.back > 0f && p.back <= ItemRingBlink && Mathf.Repeat(p.back, 0.5f) < 0.25f) lit = 0;
+            }
+            ShowItemRing(p, lit);
+        }
+
+        /// <summary>
+        /// Shows the first lit segments and hides the rest. Pickups without a ring are ignored.
+        /// </summary>
+        void ShowItemRing(Pickup p, int lit)
+        {
+            Transform[] segs;
+            if (!itemRings.TryGetValue(p, out segs)) return;
+            for (int i = 0; i < segs.Length; i++)
+            {
+                bool on = i < lit;
+                if (segs[i].gameObject.activeSelf != on) segs[i].gameObject.SetActive(on);
             }
         }
 
@@ -636,7 +716,9 @@
                 // Item visibility follows p.up, and SetActive is called only when the state
                 // actually changes.
                 if (p.item.gameObject.activeSelf != p.up) p.item.gameObject.SetActive(p.up);
+                // Both displays only read the timer, which is counted down just below.
                 if (p.kind == 4) UpdatePadTimer(p);
+                else UpdateItemRing(p);
                 if (!p.up)
                 {
                     // The respawn countdown lives here, and UpdatePickups only reads p.back. A
